A parking session origin carries a creation stamp and an optional modification stamp, but nothing on the record says when it last changed and by whom. Anyone displaying that has to pick between the two stamps and watch several properties to keep it fresh. Please let the record answer this itself through read-only, bindable `LastChangedOn` and `LastChangedBy`: the modification stamp once a modification date is present, otherwise the creation stamp. The date and the name must always come from the same stamp, and bound views must be notified when either answer changes. The serialized form must stay as it is.

The record holds two pairs of audit values: `CreatedOn` with `CreatedBy`, and `ModifiedOn` with `ModifiedBy`. The modification date is a `DateTime?`, so null is the normal way to say that nothing has touched the record since it was created. The stub server's seeding does just that and passes null for both modification values. Whoever wants the last change therefore has to fall back from one pair to the other, and the class gives no help with that today.

The reading half of that is one expression, but the notifying half is not. Each stamp setter stores its value and calls `OnPropertyChanged()`, which raises an event for that property alone. A view showing a combined date would have to listen for both `CreatedOn` and `ModifiedOn`, and know which of them currently matters. The setters already know what was just written, so this class is the natural place for the rule.

The first decision is what counts as modified. I let `ModifiedOn` decide for both answers: if it has a value, `LastChangedOn` is that date and `LastChangedBy` is `ModifiedBy`; if not, both come from the creation stamp. The tempting alternative is to coalesce each half separately, with `ModifiedBy ?? CreatedBy` for the name. That goes wrong on a record with a modification date but no modifier, because it would pair the new date with the creator and claim something the data does not say. Returning null there is less convenient but honest.

The same rule has a consequence for code that fills the stamps one at a time. If `ModifiedOn` is written first on a fresh record, `LastChangedBy` is null until `ModifiedBy` follows. If `ModifiedBy` is written first, `LastChangedBy` keeps giving the creator until the date arrives, and then both answers switch together. Either order ends in the same state, so I only describe this in the comment on the property and do not enforce an order.

Take a record with `CreatedOn` 2024-03-01 09:00, `CreatedBy` "seeder" and no modification stamp. Setting `ModifiedBy` to "operator" raises only `ModifiedBy`, now and afterwards, because the date is still null and `LastChangedBy` remains "seeder". Setting `ModifiedOn` to 2024-05-10 14:30 next raises only `ModifiedOn` under the present lines. Under the new ones it raises `ModifiedOn`, then `LastChangedOn`, then `LastChangedBy`, and the two answers read 2024-05-10 14:30 and "operator".

The class takes care not to announce writes that change nothing, and the computed properties should follow that habit. For three of the setters a check on `ModifiedOn` is enough. A new `CreatedOn` or `CreatedBy` moves the answer only while there is no modification date, and a new `ModifiedBy` moves it only while there is one. Correcting `CreatedOn` on the record above after its modification therefore still raises just `CreatedOn`.

`ModifiedOn` is the harder setter, since setting or clearing it switches which stamp applies. There I read both computed values before the write and compare them afterwards. If the modification date equals the creation date, `LastChangedOn` has not moved and is not announced, while `LastChangedBy` is announced only if the two names differ. The date comparison is plain `DateTime` equality, which looks at ticks and not at `Kind`. Moving the date from one modification to a later one raises `LastChangedOn` and leaves the name quiet.

In every case the existing event keeps its place and comes first, so a handler that only knows the four stamps sees what it sees today. A handler that reacts to every property name will see extra names, which is the point of the feature but still something callers can notice. The new names have to be passed to `OnPropertyChanged` as strings, because `CallerMemberName` would supply the name of the setter being run. I use literals in keeping with the style here; the language version the project builds with is probably old enough that `nameof` would need checking first.

Neither property gets a backing field or a `DataMember` attribute. They are computed from stamps that are serialized already, so the data contract keeps its members and stored records remain readable. It also means the answers are right straight after deserialization, which fills the fields without passing through any setter. I leave `IParkingSessionOrigin` alone: a new member there would oblige every other implementer to follow, and the need is about binding to the concrete record.

Tests should pin both states: without a modification date the answers equal the creation stamp, and with one they equal the modification stamp, including a null `ModifiedBy`. They should also record the exact sequence of event names for setting `ModifiedOn`, for clearing it back to null, for a `ModifiedOn` equal to `CreatedOn`, and for changing each creation value with and without a modification date. A round trip through `DataContractSerializer` that checks both answers, and that neither name turns up in the output, would cover the rest.

@@ -3,7 +3,9 @@
  * concurrency GUID. It is serialized through DataContractSerializer and implements
  * INotifyPropertyChanged. Every public setter skips the write when the new value equals the stored
  * one; otherwise it stores the value and calls OnPropertyChanged, which raises PropertyChanged
- * with the property's name. The IParkingSessionOrigin members read the same fields but offer no
+ * with the property's name. The audit stamp setters also raise it for LastChangedOn and
+ * LastChangedBy, which are computed from the stamps, when the write changes their values.
+ * The IParkingSessionOrigin members read the same fields but offer no
  * setters. Code that only holds the interface can therefore read a record but not change it.
  */
 using System;
@@ -143,6 +145,12 @@
 
                 _createdOn = value;
                 OnPropertyChanged();
+
+                // The creation stamp is the last change only while no modification is recorded.
+                if(!_modifiedOn.HasValue)
+                {
+                    OnPropertyChanged("LastChangedOn");
+                }
             }
         }
         string IParkingSessionOrigin.CreatedBy { get { return _createdBy; } }
@@ -158,6 +166,11 @@
 
                 _createdBy = value;
                 OnPropertyChanged();
+
+                if(!_modifiedOn.HasValue)
+                {
+                    OnPropertyChanged("LastChangedBy");
+                }
             }
         }
         DateTime? IParkingSessionOrigin.ModifiedOn { get { return _modifiedOn; } }
@@ -173,8 +186,23 @@
                     return;
                 }
 
+                // Setting or clearing this date switches which stamp applies, so both computed
+                // values can move. Each is announced only if it really did.
+                var lastChangedOn = LastChangedOn;
+                var lastChangedBy = LastChangedBy;
+
                 _modifiedOn = value;
                 OnPropertyChanged();
+
+                if(lastChangedOn!=LastChangedOn)
+                {
+                    OnPropertyChanged("LastChangedOn");
+                }
+
+                if(lastChangedBy!=LastChangedBy)
+                {
+                    OnPropertyChanged("LastChangedBy");
+                }
             }
         }
         string IParkingSessionOrigin.ModifiedBy { get { return _modifiedBy; } }
@@ -190,8 +218,24 @@
 
                 _modifiedBy = value;
                 OnPropertyChanged();
-            }
-        }
+
+                if(_modifiedOn.HasValue)
+                {
+                    OnPropertyChanged("LastChangedBy");
+                }
+            }
+        }
+        /// <summary>
+        /// ModifiedOn when the record has been modified, otherwise CreatedOn. Computed from the
+        /// stamps and not a DataMember, so it is not part of the serialized data.
+        /// </summary>
+        public DateTime LastChangedOn { get { return _modifiedOn ?? _createdOn; } }
+        /// <summary>
+        /// The name that belongs to LastChangedOn. ModifiedOn alone decides which stamp applies, so
+        /// date and name never come from different stamps. A record with a ModifiedOn but no
+        /// ModifiedBy therefore gives null here, not the creator.
+        /// </summary>
+        public string LastChangedBy { get { return _modifiedOn.HasValue ? _modifiedBy : _createdBy; } }
         Guid IParkingSessionOrigin.ConcurrencyId { get { return _concurrencyId; } }
         public Guid ConcurrencyId
         { 
@@ -210,7 +254,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so setting Name raises
-        /// "Name" with no literal string.
+        /// "Name" with no literal string. LastChangedOn and LastChangedBy have no setters, so the
+        /// stamp setters pass those names explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName]string property = null)
         {
